The gathering and production menus show a team level for each skill, but that number is silently cut to a ceiling set by the player's own level. A weak team and a strong team held back by the player can read exactly the same, so recruiting another skilled teammate may appear to do nothing. Each of the six options should show the counted level next to its ceiling. When the team adds up to more, it should also say how many levels are wasted and whether the player's own level is the obstacle. The counted levels themselves must not change.

The six sub-texts for 挖矿, 采药, 打猎, 锻造, 炼丹 and 裁缝 are all built the same way: a label, one integer from getCaijilv or getCurrentlv, and 级. Those two methods start from the player's own level, add the level of every teammate, and then cut the sum to an entry in a small table indexed by the player's own level. Only the cut number comes back, so by the time the text is assembled the uncut sum and the ceiling are both lost.

That loss is the whole problem. Take a player with 挖矿 at 1 and teammates at 2 and 3. The sum is 6, the table entry at index 1 is 5, and the option reads 队伍累计挖矿等级：5级. Nothing tells the player that one level is thrown away, or that a further miner would add nothing until their own 挖矿 rises.

It gets worse when two different situations are compared. A player with 锻造 at 0 and one teammate at 4 has a sum of 4 and a ceiling of 2, so the option reads 2级. A player with 锻造 at 1 and one teammate at 1 has a sum of 2 and a ceiling of 5, and also reads 2级. The first should raise their own skill, the second can gain from better teammates, and the present text gives both the same line.

So I want the text to carry three facts: the counted level, the ceiling, and the excess if there is any. For the mining example the new text is 队伍累计挖矿等级：5 / 5级（自身等级不足，溢出1级）. The two forging cases become 2 / 2级（自身等级不足，溢出2级） and 2 / 5级, which can no longer be confused. The counted number in front is the same in every case, because it is still the smaller of the sum and the table entry.

The smallest way in would be to keep both methods and add a second pair that returns the ceilings. I don't like that, because the two methods already hold six copies of the same calculation, one per case, and two copies of the same table. A second pair would repeat the choice of field and the table again, and the counted level and the ceiling could then drift apart. The new text needs the sum and the ceiling together, so they belong in one calculation.

What really differs between the six cases is only which field is read, from the player and from each teammate. I can pass the player's level as a plain int and the teammate's level as a Func<M_Npc,int>, which the file's existing using System covers. One method, getTeamLvDesc, then builds the text for any skill, and a second small one, getTeamLvSum, does the adding. The switches disappear, and with them the branch in which an unexpected type quietly gives 0; the six options only ever pass the types that have a case, so nothing depends on that fallback.

I keep the skill name as an explicit argument instead of deriving it from an enum value. The option label is already a literal beside it, and gathering and production use two different enum types, so an enum parameter would push me back towards two methods. With the name, the player's field and the teammate's field all on one line, a mismatch such as reading f_caiyao for 打猎 is easy to spot.

The table moves to a single static readonly array, teamLvCaps, holding 2, 5, 8, 12, 16 and 20. Both present tables contain exactly those six values in that order, so sharing them alters no ceiling. If gathering and production were ever meant to have different ceilings this would have to be split again, but nothing in the current numbers suggests it.

The boundary needs care. When the sum equals the ceiling, nothing is wasted, so the note must not appear: a player at 1 with teammates at 2 and 2 has a sum of 5 and should read 5 / 5级 and no more. The present code only cuts when the sum is strictly greater than the ceiling, and the note follows the same strict comparison.

There is a second edge at the top of the table. With the player's own level at 5 the ceiling is 20, the last entry, and there is no higher one to reach. Telling such a player that their own level is too low would be wrong advice. So for a sum of 22 at that level the note reads 已达最高上限，溢出2级 instead, while every own level below the last entry gets 自身等级不足. I tie the check to the length of the array, so adding an entry later moves the boundary by itself.

An own level outside 0 to 5 would fail on the array index today, and it will still fail in the same way. I leave that alone deliberately: the data probably never holds such a level, and clamping it here would hide a bad value behind a plausible text. A player with no teammates simply gets a sum equal to their own level, which is below the ceiling at every entry, so they see something like 0 / 2级 or 3 / 12级 with no note.

The change is confined to what the player reads. GamePage only calls Init with a type, and HuoDongOption only forwards its drag events here, so neither is touched. There are no new public fields, so the prefab that MainScene builds for this page needs no extra wiring. Teammates are still looked up once per option when the menu is built, as now, so the numbers are as fresh as before.

Two things I still have to check elsewhere. The longer text has to fit in the option's sub-text area; the longest form adds about a dozen characters, which is why I keep the note terse rather than spelling out the next ceiling. And the production window and the gathering code probably apply the same ceiling with their own calculation. I am not altering any rule, so they should still agree with the number in front, but it is worth confirming that the ceiling shown here is the one they really use.

A test should pin the text for a handful of teams: below the ceiling, exactly at it, one above it, and above it at own level 5. It should also run each of the six options with a different level in every skill field, for the player and for a teammate, since the likeliest mistake in this shape is a lambda that reads the wrong field. Comparing the leading number with what the old calculation gives for the same levels would confirm that the counted levels have not moved.

@@ -6,6 +6,8 @@
  * or open a production window. Training actions call ConfirmLianGong, which spends one action
  * point, raises a stat and updates that stat's option in place by index in _optionList. Static
  * methods reach the live page through instance, which is set in Awake and cleared in OnDestroy.
+ * Gathering and production options show the team level against the cap set by the player's own
+ * level; getTeamLvDesc writes that text for all six skills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
 	private List<HuoDongOption> _optionList;
 
 	private static HuoDongPage instance;
+
+	/// <summary>
+	/// Highest team level that counts, indexed by the player's own level in the skill. Shared by
+	/// the gathering and the production skills.
+	/// </summary>
+	private static readonly int[] teamLvCaps=new int[]{2,5,8,12,16,20};
 
 	void Awake(){
 		instance=this;
@@ -364,20 +372,22 @@
 	void initCaiJi(){
 		List<HuoDongOptionParam> list=new List<HuoDongOptionParam>();
 
-		// Sub-texts show the team level from getCaijilv for each gathering type.
-		HuoDongOptionParam op=new HuoDongOptionParam("挖矿","队伍累计挖矿等级："+getCaijilv(JueSeType.挖矿)+"级",HuoDongIcon.挖矿);
+		M_ZhuJue zhujue=M_ZhuJue.GetEntity(0);
+		// Sub-texts show the team level and its cap. The player's field and the teammates' field
+		// passed to getTeamLvDesc must belong to the same skill.
+		HuoDongOptionParam op=new HuoDongOptionParam("挖矿",getTeamLvDesc("挖矿",zhujue.f_wakuang,(M_Npc npc) => {return npc.f_wakuang;}),HuoDongIcon.挖矿);
 		op.action=()=>{
 			GamePage.ShowHuoDong(HuoDongType.挖矿);
 		};
 		list.Add(op);
 
-		op=new HuoDongOptionParam("采药","队伍累计采药等级："+getCaijilv(JueSeType.采药)+"级",HuoDongIcon.采药);
+		op=new HuoDongOptionParam("采药",getTeamLvDesc("采药",zhujue.f_caiyao,(M_Npc npc) => {return npc.f_caiyao;}),HuoDongIcon.采药);
 		op.action=()=>{
 			GamePage.ShowHuoDong(HuoDongType.采药);
 		};
 		list.Add(op);
 
-		op=new HuoDongOptionParam("打猎","队伍累计打猎等级："+getCaijilv(JueSeType.打猎)+"级",HuoDongIcon.打猎);
+		op=new HuoDongOptionParam("打猎",getTeamLvDesc("打猎",zhujue.f_dalie,(M_Npc npc) => {return npc.f_dalie;}),HuoDongIcon.打猎);
 		op.action=()=>{
 			GamePage.ShowHuoDong(HuoDongType.打猎);
 		};
@@ -490,17 +500,19 @@
 	void initShengChan(){
 
 		List<HuoDongOptionParam> list=new List<HuoDongOptionParam>();
-		HuoDongOptionParam op=new HuoDongOptionParam("锻造","队伍累计锻造等级："+getCurrentlv(ShengChanType.锻造)+"级",HuoDongIcon.锻造);
+		M_ZhuJue zhujue=M_ZhuJue.GetEntity(0);
+		// Same sub-text as the gathering options: team level, cap and any excess.
+		HuoDongOptionParam op=new HuoDongOptionParam("锻造",getTeamLvDesc("锻造",zhujue.f_duanzao,(M_Npc npc) => {return npc.f_duanzao;}),HuoDongIcon.锻造);
 		op.action=()=>{
 			GameWindow.ShowShengchanWindow().init(ShengChanType.锻造);
 		};
 		list.Add(op);
-		op=new HuoDongOptionParam("炼丹","队伍累计炼丹等级："+getCurrentlv(ShengChanType.炼丹)+"级",HuoDongIcon.炼丹);
+		op=new HuoDongOptionParam("炼丹",getTeamLvDesc("炼丹",zhujue.f_liandan,(M_Npc npc) => {return npc.f_liandan;}),HuoDongIcon.炼丹);
 		op.action=()=>{
 			GameWindow.ShowShengchanWindow().init(ShengChanType.炼丹);
 		};
 		list.Add(op);
-		op=new HuoDongOptionParam("裁缝","队伍累计裁缝等级："+getCurrentlv(ShengChanType.裁缝)+"级",HuoDongIcon.裁缝);
+		op=new HuoDongOptionParam("裁缝",getTeamLvDesc("裁缝",zhujue.f_caifeng,(M_Npc npc) => {return npc.f_caifeng;}),HuoDongIcon.裁缝);
 		op.action=()=>{
 			GameWindow.ShowShengchanWindow().init(ShengChanType.裁缝);
 		};
@@ -511,99 +523,43 @@
 
 
 	/// <summary>
-	/// Team gathering level: the player's own level plus every teammate's, capped by the table
-	/// entry at the player's own level. Example: player 挖矿 1 with teammates at 2 and 3 gives a sum
-	/// of 6, cap pohuairate[1]=5, result 5. Types other than the three cases return 0.
-	/// </summary>
-	int getCaijilv(JueSeType f_type){
-		M_ZhuJue zhujue=M_ZhuJue.GetEntity(0);
-
-		int[] pohuairate=new int[]{2,5,8,12,16,20};
-
+	/// Sub-text of a gathering or production option: the team level that counts, the cap at the
+	/// player's own level, and a note when the team adds up to more than the cap.
+	/// Example: own level 1 with teammates at 2 and 3 gives a sum of 6 and a cap of
+	/// teamLvCaps[1]=5, so the text shows 5 / 5级 and an excess of 1.
+	/// </summary>
+	string getTeamLvDesc(string skill,int ownlv,Func<M_Npc,int> npclv){
+		int sumlv=getTeamLvSum(ownlv,npclv);
+		int maxlv=teamLvCaps[ownlv];
+		string desc="队伍累计"+skill+"等级："+Mathf.Min(sumlv,maxlv)+" / "+maxlv+"级";
+
+		// A sum equal to the cap wastes nothing, so it gets no note.
+		if(sumlv<=maxlv){
+			return desc;
+		}
+
+		// Raising the player's own level lifts the cap, except at the last entry of the table,
+		// where there is no higher cap left to reach.
+		string reason;
+		if(ownlv<teamLvCaps.Length-1){
+			reason="自身等级不足";
+		}else{
+			reason="已达最高上限";
+		}
+		return desc+"（"+reason+"，溢出"+(sumlv-maxlv)+"级）";
+	}
+
+	/// <summary>
+	/// The player's own level plus every teammate's level in the same skill, before any cap.
+	/// npclv picks the skill's field from a teammate.
+	/// </summary>
+	int getTeamLvSum(int ownlv,Func<M_Npc,int> npclv){
 		List<M_Npc> npcList=M_Npc.FindEntities((M_Npc entity) => {return entity.f_isteammate;});
-		int currlv=0;
-		int maxlv=0;
-		switch(f_type){
-			case JueSeType.挖矿:
-				currlv=zhujue.f_wakuang;
-				maxlv=pohuairate[zhujue.f_wakuang];
-				for(int i=0;i<npcList.Count;i++){
-					currlv+=npcList[i].f_wakuang;
-				}
-				if(currlv>maxlv){
-					currlv=maxlv;
-				}
-				break;
-			case JueSeType.采药:
-				currlv=zhujue.f_caiyao;
-				maxlv=pohuairate[zhujue.f_caiyao];
-				for(int i=0;i<npcList.Count;i++){
-					currlv+=npcList[i].f_caiyao;
-				}
-				if(currlv>maxlv){
-					currlv=maxlv;
-				}
-				break;
-			case JueSeType.打猎:
-				currlv=zhujue.f_dalie;
-				maxlv=pohuairate[zhujue.f_dalie];
-				for(int i=0;i<npcList.Count;i++){
-					currlv+=npcList[i].f_dalie;
-				}
-
-				if(currlv>maxlv){
-					currlv=maxlv;
-				}
-				break;
-		}
-		return currlv;
-	}
-
-	/// <summary>
-	/// Same rule for production skills. Example: 锻造 0 with one teammate at 4 gives a sum of 4,
-	/// capped to maxlv[0]=2.
-	/// </summary>
-	int getCurrentlv(ShengChanType type){
-		M_ZhuJue zhujue=M_ZhuJue.GetEntity(0);
-
-		int[] maxlv=new int[]{2,5,8,12,16,20};
-
-		List<M_Npc> npcList=M_Npc.FindEntities((M_Npc entity) => {return entity.f_isteammate;});
-		int currlv=0;
-		int lvmax=0;
-		switch(type){
-			case ShengChanType.锻造:
-				currlv=zhujue.f_duanzao;
-				lvmax=maxlv[zhujue.f_duanzao];
-				for(int i=0;i<npcList.Count;i++){
-					currlv+=npcList[i].f_duanzao;
-				}
-				if(currlv>lvmax){
-					currlv=lvmax;
-				}
-				break;
-			case ShengChanType.裁缝:
-				currlv=zhujue.f_caifeng;
-				lvmax=maxlv[zhujue.f_caifeng];
-				for(int i=0;i<npcList.Count;i++){
-					currlv+=npcList[i].f_caifeng;
-				}
-				if(currlv>lvmax){
-					currlv=lvmax;
-				}
-				break;
-			case ShengChanType.炼丹:
-				currlv=zhujue.f_liandan;
-				lvmax=maxlv[zhujue.f_liandan];
-				for(int i=0;i<npcList.Count;i++){
-					currlv+=npcList[i].f_liandan;
-				}
-				if(currlv>lvmax){
-					currlv=lvmax;
-				}
-				break;
-		}
-		return currlv;
+		int sumlv=ownlv;
+		for(int i=0;i<npcList.Count;i++){
+			sumlv+=npclv(npcList[i]);
+		}
+		return sumlv;
 	}
 
 	/// <summary>
